When the main settings file is broken but its backup is good, loading quietly uses the backup. The next save then swaps in a fresh main file and moves the broken one onto the backup path, so the only known-good copy is lost. If the new file is ever damaged, everything falls back to defaults. The app also cannot tell whether the settings it got came from the main file, the backup, or plain defaults, so it cannot warn the user. Saving should keep the good backup in this case, and callers should be able to see where the last load came from.

Load reads the main file first. If ReadSettings returns null, it reads the same path plus the backup suffix from StringTable.LazyString113(). If that also fails, it builds a new AppSettings. The caller only ever gets an AppSettings object, with no sign of which of the three sources produced it. A settings dialog or a restart after a crash would look exactly the same whether the user's real settings were read or everything was silently reset.

The bigger problem is how Save interacts with that fallback. Save always calls WriteAtomically with keepBackup set to true. WriteAtomically writes the temp file and, when the target exists, calls TryReplace. TryReplace hands File.Replace a backup name of the target path plus the same LazyString113 suffix. File.Replace moves whatever is currently at the target onto that backup path. Normally that is what we want: the previous good file becomes the backup.

After a load that had to use the backup, though, the file at the target is the one that ReadSettings just failed to parse. Take a main file containing the text "{bad" and a backup holding valid settings X. Today Load returns X. The user changes something and Save(X') runs. File.Replace puts X' in place and moves "{bad" onto the backup path. The backup that rescued us now holds garbage. If the new main file is ever damaged in turn, both reads fail and Load hands out defaults. The safety net works exactly once and then removes itself.

There are two parts to the fix. Load should record which source it used and expose that as a read-only static property. Save should remember that the last load came from the backup, and on its next real write should replace the main file without keeping a backup. The broken file is then simply discarded and the existing backup stays as it is.

WriteAtomically already has a keepBackup parameter, and TryReplace already maps false to a null backup name for File.Replace. Save is the only caller and always passes true, so the plumbing for "replace without backup" is already there and unused. Using it is far less invasive than the alternatives. One would be copying the backup back over the main file inside Load. That turns a read into a write, bypasses IsSaveSuspended, and would need its own error handling. Another would be renaming the broken file to a third name. That adds a new file to the settings directory, which other code such as RecoveryStore and the error log also use, and it still needs a naming scheme.

I will add a nested public enum with four values. None means no Load has run yet. SettingsFile, Backup and Defaults match the three branches. A public static property LastLoadSource will have a private setter. A private static bool, _preserveBackup, tells Save to skip keeping a backup. Load sets both inside the existing lock. The flag becomes true exactly when the source is Backup and is reset to false otherwise. So a later Load that reads a healthy main file clears any stale request. To do that, Load has to stop using the single null-coalescing expression and track the branch in a local. The order of reads and the defaults fallback stay the same, so every caller still gets the same object as today.

Save reads the flag inside the lock, which Load also holds while writing it, so the two cannot interleave. It passes the negation as keepBackup. The flag may be cleared only when something was really written. Save has an early return when IsSaveSuspended is set, and WriteAtomically checks that again inside the lock. If the flag were cleared there, a suspended save would throw away the request and the next real save would overwrite the backup after all. So WriteAtomically will return a bool: false for that early exit, true after either the File.Replace path or the delete-and-move fallback. Save clears _preserveBackup only on true.

Save's own result does not change. It still returns true on success and on suspension, and false with a logged exception on failure. The existing License and TrayController calls therefore behave as before.

On the fallback path in WriteAtomically, when the target is missing or TryReplace has returned false, the code deletes the target and moves the temp file in. That path never touches the backup file, so it already keeps the good backup. After it completes, the main file holds freshly serialized settings, so clearing the flag is correct there too.

If Save throws partway through, for example because the temp file cannot be created or the final move fails, the catch block logs it and returns false. The flag stays set, and a retry still avoids overwriting the backup. That is the behaviour I want, because the main file is still in an unknown state.

The second example is a missing main file with a good backup, for instance after an interrupted delete-and-move. Today Load returns the backup and the next Save takes the fallback path because File.Exists(path) is false, so the backup survives anyway. With the change, LastLoadSource reports Backup, which is accurate and useful to a caller. The save behaves the same, because keepBackup only matters on the File.Replace path. After that save, the flag is cleared and the following save keeps a backup in the normal way, so the backup becomes the previous good file again.

When both files are unreadable, Load reports Defaults and does not set the flag. The next save moves the broken main file onto the backup path, replacing an equally broken backup. Nothing valid is lost, so I leave that case alone rather than invent a policy for it. The App startup path sets IsSaveSuspended and then calls Load. That still compiles and still returns the same settings, and the new property is simply there to read. A nested enum in a static class is legal, so callers refer to it as SettingsStore.LoadSource.

Some comments become false and need fixing. The file header says saves always keep the previous file as the backup, and it should mention LastLoadSource. The comment in Load describes the fallback chain and should also say what gets recorded. The WriteAtomically summary should describe the new return value. The comment in TryReplace should say what a null backup name means. The comment in Save will explain why keepBackup can be false.

A test should pin down four things. First, with a malformed main file and a valid backup, Load returns the backup's values and LastLoadSource is Backup. Second, a following Save leaves the backup file byte-for-byte unchanged while the main file holds the new settings. Third, a second Save after that moves the first saved file onto the backup path again. Fourth, with IsSaveSuspended set between the load and the save, nothing is written and the backup is still protected once suspension is lifted. Each branch also needs a check that LastLoadSource reads SettingsFile, Backup or Defaults as appropriate.

@@ -1,8 +1,11 @@
 /*
  * Loads and saves AppSettings as one JSON file, with a shared JavaScriptSerializer and a single
  * lock so that loads and saves never interleave. Load tries the main file, then the backup path
- * that File.Replace fills during saves, then falls back to defaults, so it never returns null.
- * Save writes a temp file first and swaps it in, keeping the previous file as that backup. While
+ * that File.Replace fills during saves, then falls back to defaults, so it never returns null,
+ * and records in LastLoadSource which of the three it used.
+ * Save writes a temp file first and swaps it in, normally keeping the previous file as that
+ * backup. After a load that came from the backup, the next successful write drops the broken
+ * main file instead, so the backup that still holds good settings is not overwritten. While
  * IsSaveSuspended is set, every save writes nothing yet still reports success.
  */
 using Resources;
@@ -26,6 +29,34 @@
         /// </summary>
         public static bool IsSaveSuspended { get; set; }
 
+        /// <summary>
+        /// Where the most recent Load found its settings.
+        /// </summary>
+        public enum LoadSource
+        {
+            /// <summary>No Load has run yet.</summary>
+            None,
+            /// <summary>The main settings file was read.</summary>
+            SettingsFile,
+            /// <summary>The main file was missing or unreadable and the backup was read.</summary>
+            Backup,
+            /// <summary>Neither file could be read, so default values were used.</summary>
+            Defaults
+        }
+
+        /// <summary>
+        /// Set by every Load, inside the lock. Callers can check it to tell the user that their
+        /// settings came from the backup or were reset to defaults.
+        /// </summary>
+        public static LoadSource LastLoadSource { get; private set; }
+
+        /// <summary>
+        /// True after a Load that had to use the backup, until the next write that really
+        /// happens. While it is set, saves keep no backup, so the unreadable main file is dropped
+        /// instead of being moved over the backup that supplied the settings.
+        /// </summary>
+        private static bool _preserveBackup;
+
         public static string SettingsDirectory
         {
             get
@@ -55,12 +86,22 @@
             {
                 // ReadSettings returns null for a missing, unreadable or malformed file. Load then
                 // moves on to the backup, and after that to a fresh AppSettings with default
-                // values.
-                AppSettings settings = ReadSettings(SettingsFilePath) ?? ReadSettings(SettingsFilePath + StringTable.LazyString113());
+                // values. The branch taken is kept in LastLoadSource, and a load from the backup
+                // asks the next save to leave that backup in place.
+                AppSettings settings = ReadSettings(SettingsFilePath);
+                LoadSource source = LoadSource.SettingsFile;
                 if (settings == null)
                 {
+                    settings = ReadSettings(SettingsFilePath + StringTable.LazyString113());
+                    source = LoadSource.Backup;
+                }
+                if (settings == null)
+                {
                     settings = new AppSettings();
-                }
+                    source = LoadSource.Defaults;
+                }
+                LastLoadSource = source;
+                _preserveBackup = source == LoadSource.Backup;
                 return settings;
             }
         }
@@ -77,7 +118,13 @@
             {
                 try
                 {
-                    WriteAtomically(SettingsFilePath, Serializer.Serialize(settings), true);
+                    // After a load from the backup, the main file is the broken copy. Replacing it
+                    // without a backup keeps the backup that held the good settings.
+                    bool keepBackup = !_preserveBackup;
+                    if (WriteAtomically(SettingsFilePath, Serializer.Serialize(settings), keepBackup))
+                    {
+                        _preserveBackup = false;
+                    }
                     return true;
                 }
                 catch (Exception ex)
@@ -114,12 +161,13 @@
         /// whole. The content is flushed to disk before the temp file takes the target's place.
         /// When the target does not exist yet, or File.Replace fails, the target is deleted and the
         /// temp file is moved in, which leaves a short moment with no file at the path.
-        /// </summary>
-        private static void WriteAtomically(string path, string content, bool keepBackup)
+        /// Returns false only when saving is suspended and nothing was written.
+        /// </summary>
+        private static bool WriteAtomically(string path, string content, bool keepBackup)
         {
             if (IsSaveSuspended)
             {
-                return;
+                return false;
             }
             string directoryName = Path.GetDirectoryName(path);
             if (!string.IsNullOrEmpty(directoryName))
@@ -140,15 +188,16 @@
             }
             if (File.Exists(path) && TryReplace(tempPath, path, keepBackup))
             {
-                return;
+                return true;
             }
             // This fallback is reached for a first save, when there is no target, or after
-            // TryReplace has logged a failure.
+            // TryReplace has logged a failure. It never touches the backup file.
             if (File.Exists(path))
             {
                 File.Delete(path);
             }
             File.Move(tempPath, path);
+            return true;
         }
 
         private static bool TryReplace(string sourcePath, string targetPath, bool keepBackup)
@@ -156,7 +205,9 @@
             try
             {
                 // File.Replace moves the old target to the backup path and puts the source in its
-                // place. Passing true ignores errors from merging file metadata.
+                // place. Without keepBackup the backup name is null, so the old target is simply
+                // discarded and any existing backup file is left as it is. Passing true ignores
+                // errors from merging file metadata.
                 File.Replace(sourcePath, targetPath, keepBackup ? targetPath + StringTable.LazyString113() : null, true);
                 return true;
             }
